When the configuration pass removes agents from the company preferences of every company, Progress only jumps from 0 to 100 at the very end, and on a second run of the same object it reads 100 from the beginning. Anyone watching a long pass cannot tell whether it is moving. Progress should advance with each preferences row saved and start from zero on every run. Callers should also be able to read AgentLinksToRemove, RemovedAgentLinks and CompanyInProgress, so a screen can show "3 of 12" and the company being handled, or the one where the pass failed.

The counters behind Progress are toDo and done, and today the non-member branch of Execute sets them to 1 and then 1. The whole removal of agents is therefore a single step. RemoveAgentLinks(null) walks over every preferences row that has an agent and commits each row on its own, but nothing in that loop touches the counters. The work is naturally divided into rows, and the reporting ignores that division.

With four rows, a caller polling Progress today reads 0 while the first, second, third and fourth rows are saved, and 100 only after RemoveAgentLinks has returned. With the new lines toDo becomes 4 when the rows are loaded and done grows by one after each commit, so the same caller reads 25, 50, 75 and 100. That is the information a progress display needs, and the per-row commit already gives each step a solid meaning.

The second run shows a sharper problem. ExecuteAsync only sets IsActive and starts the task; it leaves done as the previous run left it. After one completed non-member run done is 1, and in the next such run toDo is set to 1 again, so Progress reads 100 from the first moment to the last. I set done back to 0 in ExecuteAsync, before IsActive becomes true, so that nobody who sees an active run finds the old figure beside it.

I reset done but not toDo. Progress shows done over toDo, so a zero in done is enough to give 0 whatever total the last run left. Setting toDo to zero as well would open a small window for a reader on another thread, which could check the total and then divide by it just as it vanishes. One consequence is visible: a later run that never moves the counters now reads 0, where it used to keep the figure of the earlier run. That follows from starting every run at zero.

For the total I considered the Count() that Execute already performs as its condition. It is tempting, because the number is right there, but RemoveAgentLinks opens its own unit of work and runs its own query afterwards. If a row gained an agent between the two, done would pass toDo and Progress would go above 100. Taking the count from the very list the loop then walks avoids that, so the query result goes into a list first and both the total and the loop use it.

Loading the list up front means all affected rows are held at once. There is one preferences row per company or thereabouts, probably, so this should be harmless, and the query with its optional company filter is untouched. Each row is still changed, logged and committed in the same sequence as the query returns it.

RemoveAgentLinks can also be called for a single company, and the class is partial, so the member branch probably uses it that way from elsewhere. Such a call must not overwrite the totals of whatever larger job it belongs to. I therefore add an optional trackProgress parameter that defaults to false, and only the non-member branch passes true. Deriving the choice from a null company would be shorter, but it would hide the rule, and the loop reuses that parameter for the row's company anyway. Calls with one argument still compile and report nothing, as now.

The percentage alone does not let a screen say "3 of 12", so the run also exposes AgentLinksToRemove and RemovedAgentLinks. I keep them separate from toDo and done because the meanings differ when there is nothing to remove: the branch still finishes as one completed step, giving 100, while both link counts stay 0. Casting the work counters to integers would claim one removed agent in that case.

CompanyInProgress is a short text built from the UOID and UserKey of the row's company, the same two values the log line for the company prints. For a company with UOID 7 and UserKey A1 it reads "7 - A1". It is filled at the start of a row and set to null once that row is saved. If a commit fails, the text stays and names the company concerned. A row without a company still fails with the same kind of error as today, since the log line already reads company.UOID; the text is then null rather than naming the row before it, because the previous row cleared it.

Failure also becomes more telling for Progress. If the third of four rows cannot be saved, today's value is 0 even though two rows have been committed. With the new lines it stops at 50, RemovedAgentLinks is 2 and AgentLinksToRemove is 4, because a row is counted only after CommitChanges returns. The closing assignment in Execute changes from done = 1 to done = toDo: with rows present it merely confirms the total, and with none, or if they disappear between the check and the load, it completes the single initial step. That is also why the total is replaced only when the list is not empty.

Exception is not cleared by ExecuteAsync today, and I leave that as it is. It is a separate question about how outcomes carry over between runs, and callers may rely on the stored error staying available. The new properties have private setters like IsActive and Exception, so they can only be read from outside, and the class is marked as non-persistent, so they should not affect anything stored.

A test should use several preferences rows with agents and pin down that Progress is 100 and both link counts equal the number of rows after a run, with CompanyInProgress null. Running the same object again with no agents left should give 0 for both counts and 100 for Progress. A third case should make one commit fail and check the partial percentage, the number of saved rows and the company text. A call for one company without tracking should leave all of these values alone.

@@ -43,8 +43,10 @@
         private static readonly Logger logger = LogManager.GetLogger("AbrechnungsdienstAutoConfiguration");
 
         /// <summary>
-        /// Work counters behind Progress; only the non-member branch of Execute sets them, to 1 and
-        /// then 1.
+        /// Work counters behind Progress, which shows done over toDo in percent. ExecuteAsync sets
+        /// done back to 0 for each run. Only the non-member branch of Execute moves them on: it
+        /// starts with one step, RemoveAgentLinks replaces that by one step per preferences row,
+        /// and the branch ends with done equal to toDo.
         /// </summary>
         private double toDo, done;
 
@@ -72,6 +74,23 @@
 
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Number of preferences rows whose agent the current or last run has to remove. It stays 0
+        /// when no row holds an agent and when the run does not remove the agents of all companies.
+        /// </summary>
+        public int AgentLinksToRemove { get; private set; }
+
+        /// <summary>
+        /// Number of those rows that are already saved without their agent.
+        /// </summary>
+        public int RemovedAgentLinks { get; private set; }
+
+        /// <summary>
+        /// UOID and UserKey of the company whose agent is being removed, or null between rows and
+        /// after a complete run. When a row fails, the text stays and names the company concerned.
+        /// </summary>
+        public string CompanyInProgress { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -85,6 +104,13 @@
         {
             if (!IsActive)
             {
+                // The figures of an earlier run are cleared before this one counts as active. With
+                // done at 0, Progress is 0 whatever total the earlier run left in toDo.
+                done = 0;
+                AgentLinksToRemove = 0;
+                RemovedAgentLinks = 0;
+                CompanyInProgress = null;
+
                 IsActive = true;
                 await Task.Run(() => Execute());
             }
@@ -118,9 +144,10 @@
                              where cp.Agent != null
                              select cp).Count() > 0)
                         {
-                            RemoveAgentLinks(null);
+                            RemoveAgentLinks(null, true);
                         }
-                        done = 1;
+                        // With no row to clear, toDo is still the single step set above.
+                        done = toDo;
                     }
                 }
             }
@@ -206,7 +233,12 @@
         /// With a null company, every preferences row that has an agent is cleared; otherwise only
         /// the rows of that company are cleared.
         /// </summary>
-        private void RemoveAgentLinks(Company company)
+        /// <param name="company">The company to clear, or null for all companies.</param>
+        /// <param name="trackProgress">
+        /// True when this call is the whole work of the run, so that its rows drive Progress and
+        /// the agent link properties; false leaves all of them alone.
+        /// </param>
+        private void RemoveAgentLinks(Company company, bool trackProgress = false)
         {
             using (var unitOfWork = new XPUnitOfWork(GetDataLayer<ITZalraviaDataLayer>()))
             {
@@ -226,10 +258,23 @@
                                 cp.Company == compareCompany
                             select cp;
 
-                foreach (var cp in query)
-                {
-                    // The parameter is reused to hold the row's company for the log lines.
+                // The rows are loaded before the first one is changed, so the total comes from
+                // exactly the rows the loop handles.
+                var companyPreferences = query.ToList();
+                if (trackProgress && companyPreferences.Count > 0)
+                {
+                    AgentLinksToRemove = companyPreferences.Count;
+                    toDo = companyPreferences.Count;
+                }
+
+                foreach (var cp in companyPreferences)
+                {
+                    // The parameter is reused to hold the row's company for the log lines and
+                    // CompanyInProgress.
                     company = cp.Company;
+                    if (trackProgress)
+                        CompanyInProgress = string.Format("{0} - {1}", company.UOID, company.UserKey);
+
                     cp.Agent = null;
                     logger.Info("Company               : '{0}' - '{1}'", company.UOID, company.UserKey);
                     logger.Info("Agent                 : Removed");
@@ -243,6 +288,15 @@
                     }
 
                     unitOfWork.CommitChanges();
+
+                    // A row counts only once it is saved; if the commit fails, the figures stop
+                    // at the rows before it.
+                    if (trackProgress)
+                    {
+                        RemovedAgentLinks++;
+                        done++;
+                        CompanyInProgress = null;
+                    }
                 }
             }
         }
